When a component adds its own toggle or slider to an input, the new object lands at a fixed distance from the component's pivot, whatever its size and wherever the input sits. A wide slider can cover the component, neighbouring sources can overlap, and objects already on the canvas are ignored. The object also goes into whichever document the canvas shows, even if the component lies in another. Added sources should end a fixed gap left of the component, level with their input or below whatever occupies that space, in the component's own document. Without a canvas, still add nothing.

AddToggleInput and AddSliderInput both end in AddSource, so everything about where a new source goes is decided there. It sets the pivot to the component's pivot minus 200 horizontally, plus 20 per input index vertically. Nothing in that formula knows how wide or tall the source is, where the input's grip sits, or what is already on the canvas.

The fixed 200 is the first cause of trouble. It is measured from the component's pivot, not from its left edge, and it places the source's pivot, not its right edge. Take a component with its pivot at (500, 300) and its left edge at 460, and a slider 200 wide and 20 high whose pivot is its top left corner. The slider gets its pivot at (300, 300) and reaches to 500, so it covers 40 units of the component. A narrow toggle gets the same pivot and leaves a wide hole instead.

The vertical step has the same weakness. Two sources 22 high on inputs 0 and 1 of that component get pivots at 300 and 320, so the first spans 300 to 322 and the second starts inside it. The step also starts at the component's pivot, which has no fixed relation to the row of the first input, so a wire can run at a slant even when there is plenty of room.

The document is the other problem. AddSource takes it from the active canvas, while the component that asks may belong to a different one, for instance inside a cluster or in a file that is open but not in front. Then the source is added to one document and wired to an input in another. The component can say which document it lies in, through the DocObject of its attributes and OnPingDocument, so that is the better question to ask.

I want the measurement to come from the layout Grasshopper computes itself. The component's attributes give its left edge in Bounds, the input's own attributes give the row in InputGrip, and the source's attributes give its size once they are laid out. The component's layout has to be expired and performed first, because its pivot may have been set since the last layout and the grip would then be stale.

The tempting smaller fix is to tune the numbers, or to let each public method pass its own offset. That would settle the slider on one component and go wrong on a wider one, and it would still ignore the grips. Measuring removes the guess for both kinds of source and leaves the signatures alone. SubscribeMessage calls AddToggleInput with Params, Attributes and index 1, and that call keeps working unchanged.

One detail needs care: I know where the bounds should go, but what I can set is the pivot, and the two need not share a corner. So I lay the source out where it is, see how far its bounds have to travel, and move the pivot by that distance. This works wherever a given object keeps its pivot. Afterwards I lay it out again, so that a source added right after it sees the correct bounds.

For occupied space I push the source straight down and keep its column, because its right edge should stay lined up with the others. If the obstacles are visited in order of their top edge, a single pass is enough. An obstacle already visited is either beside the rectangle, or ends above it, or has just pushed it down. If one begins below the rectangle, all later ones do too, and no further move happens. I keep this as a pure function of rectangles, named MoveBelow, so that it can be checked without a canvas.

Not everything in the document counts as an obstacle. A group's bounds enclose its members, so a source beside a grouped component would be pushed out below the whole group although the space inside is free; groups are skipped. Objects without attributes or with empty bounds are skipped as well, since they have no area to avoid. The component itself never interferes, because the source ends 40 units to the left of it.

With the new rule, the slider from the first example ends at 420 and starts at 220, clear of the component. With the grips of inputs 0 and 1 at heights 310 and 330, two toggles 100 wide and 22 high both span 320 to 420. The first lies from 299 to 321. The second would start at 319, but with a spacing of 6 the first occupies everything down to 327, so it starts at 327 and the two stay apart.

The present guard does nothing when there is no active canvas, because the document is then null. Asking the component alone would change that: a definition solved without an interface would suddenly gain toggles. I therefore check for the canvas first and only then ask the component for its document, falling back to the canvas document when the component has none yet. The one new case is a canvas that shows no document while the component has one; the source then goes to the component's document, which is what is wanted. An input that already has a source is still left alone.

Tests should pin down MoveBelow: no obstacles returns the rectangle as given, an obstacle in another column is ignored, the toggle example yields 327, and two stacked obstacles passed in the wrong order still put the rectangle below both. A rectangle that exactly touches the spaced edge must not move again. The placement itself needs Grasshopper running, so there I would check that the right edge of the source is 40 left of the component and that the source and its input share a document.

Two things still have to be checked by hand. A slider probably shows the name of the input once it is wired, and if that widens it, the gap of 40 should absorb the growth. The helpers are also probably called while a component is being added to its document, so I would place a component, open a saved file and edit a cluster to see that the grip positions are already right at that moment. None of this touches the slider's range, decimals or value, which are set before AddSource as they are now.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
@@ -51,6 +53,12 @@
             (byte)TypeFlag.SECTION, (byte)TypeFlag.TRANSFORM, (byte)TypeFlag.ANIMATION, (byte)TypeFlag.AUDIO, (byte)TypeFlag.SOUND, (byte)TypeFlag.PARAMETER, (byte)TypeFlag.REFERENCE, (byte)TypeFlag.ASSET, 5, 18
         };
         public static float[] scaleOption = { 1f, 0.5f, 0.1f, 0.01f, 0.005f, 0.001f };
+        /// <summary>
+        /// Canvas distances of a source that is added to an input: from its right edge to the
+        /// component, and from it to the objects above and below.
+        /// </summary>
+        const float SourceGap = 40f;
+        const float SourceSpacing = 6f;
         public static Color ButtonWarning = Color.FromArgb(255, 200, 80);
         public static DisplayMaterial saveMaterial = new DisplayMaterial(Color.FromArgb(120, 200, 120), 0.5);
         public static DisplayMaterial previewMaterial = new DisplayMaterial(Color.FromArgb(120, 160, 220), 0.5);
@@ -81,6 +89,21 @@
             return value.CompareTo(min) < 0 ? min : value.CompareTo(max) > 0 ? max : value;
         }
 
+        /// <summary>
+        /// Moves a rectangle straight down until it clears every obstacle by the spacing. One pass
+        /// from top to bottom is enough: an obstacle that has been passed lies above the rectangle
+        /// or beside it.
+        /// </summary>
+        public static RectangleF MoveBelow(RectangleF bounds, IEnumerable<RectangleF> obstacles, float spacing)
+        {
+            foreach (var obstacle in obstacles.OrderBy(o => o.Top))
+            {
+                var taken = RectangleF.Inflate(obstacle, 0, spacing);
+                if (taken.IntersectsWith(bounds)) bounds.Y = taken.Bottom;
+            }
+            return bounds;
+        }
+
         public static bool GetByteSetting(byte value, int bit) { return (value & (1 << bit)) != 0; }
         public static byte SetByteSetting(byte value, int bit, bool on) { return (byte)(on ? value | (1 << bit) : value & ~(1 << bit)); }
 
@@ -103,13 +126,18 @@
         public static Bitmap resizeImage(Image image, int width, int height) { return new Bitmap(image, width, height); }
 
         /// <summary>
-        /// Wires a boolean toggle into the input at index, placed left of the component.
+        /// Wires a boolean toggle into the input at index, placed left of the component and level
+        /// with the input, or below what lies there already.
         /// </summary>
         public static void AddToggleInput(GH_ComponentParamServer parameters, IGH_Attributes attributes, int index)
         {
             AddSource(parameters, attributes, index, new GH_BooleanToggle());
         }
 
+        /// <summary>
+        /// Wires a number slider into the input at index, placed like the toggle. The upper limit
+        /// comes before the lower one.
+        /// </summary>
         public static void AddSliderInput(GH_ComponentParamServer parameters, IGH_Attributes attributes, int index, double max, double min, int decimals, double value)
         {
             var slider = new GH_NumberSlider();
@@ -120,13 +148,52 @@
             AddSource(parameters, attributes, index, slider);
         }
 
+        /// <summary>
+        /// The document the component lies in, which need not be the one on the canvas. Null
+        /// without a canvas, so that nothing is added when there is no interface.
+        /// </summary>
+        static GH_Document FindDocument(IGH_Attributes attributes)
+        {
+            var canvas = Grasshopper.Instances.ActiveCanvas;
+            if (canvas == null) return null;
+            return attributes.DocObject?.OnPingDocument() ?? canvas.Document;
+        }
+
+        /// <summary>
+        /// Puts the source left of the component, level with the input or below what lies there.
+        /// The source must not be in the document yet, or it would be in its own way.
+        /// </summary>
+        static void PlaceSource(GH_Document document, IGH_Attributes attributes, IGH_Param input, IGH_Param source)
+        {
+            attributes.ExpireLayout();
+            attributes.PerformLayout();
+            source.Attributes.PerformLayout();
+
+            var bounds = source.Attributes.Bounds;
+            var wanted = new RectangleF(
+                attributes.Bounds.Left - SourceGap - bounds.Width,
+                input.Attributes.InputGrip.Y - bounds.Height / 2,
+                bounds.Width, bounds.Height);
+            // A group encloses its members, the space between them is free.
+            var obstacles = document.Objects
+                .Where(o => !(o is GH_Group) && o.Attributes != null && !o.Attributes.Bounds.IsEmpty)
+                .Select(o => o.Attributes.Bounds);
+            var spot = MoveBelow(wanted, obstacles, SourceSpacing);
+
+            // The pivot need not be a corner of the bounds, so it travels the same way as they do.
+            var pivot = source.Attributes.Pivot;
+            source.Attributes.Pivot = new PointF(pivot.X + spot.X - bounds.X, pivot.Y + spot.Y - bounds.Y);
+            source.Attributes.ExpireLayout();
+            source.Attributes.PerformLayout();
+        }
+
         static void AddSource(GH_ComponentParamServer parameters, IGH_Attributes attributes, int index, IGH_Param source)
         {
             var input = parameters.Input[index];
-            var document = Grasshopper.Instances.ActiveCanvas?.Document;
+            var document = FindDocument(attributes);
             if (input.SourceCount > 0 || document == null) return;
             source.CreateAttributes();
-            source.Attributes.Pivot = new PointF(attributes.Pivot.X - 200, attributes.Pivot.Y + index * 20);
+            PlaceSource(document, attributes, input, source);
             document.AddObject(source, false);
             input.AddSource(source);
         }
